When two bombs' flames cover the same pad at overlapping times, the first bomb to finish cleaning up clears that pad's fire. It does this even though the second bomb's flame is still meant to be burning there. For the rest of the second bomb's burn time, a character can walk onto that pad and survive.

A pad should stay on fire until every bomb whose flame reached it has burnt out. When only one bomb is involved, timing and behaviour should stay exactly as they are now. The flag should also not be left stuck on if a bomb goes away before its cleanup finishes.

Explode walks the four direction lists and sets `pad.hasFire = true` on every reached pad before killing the characters standing there. doFinalize waits `hideBombDelay`, hides the sprite, raises BombDone, waits `burnDelay`, turns reached Green pads into Open, and then sets `pad.hasFire = false` on every pad in the lists. Each bomb treats the flag as if it owned it alone. hasFire is a single bool on the pad, so whichever bomb writes last wins.

That breaks as soon as two flames overlap in time. Take the defaults: `hideBombDelay` is 0.2 and `burnDelay` is 0.4, so each bomb's fire is cleared 0.6 s after its blast. Bomb A explodes at t = 0 and bomb B at t = 0.5, and both reach pad P. A sets P burning at 0. B sets it again at 0.5. At 0.6 A's finalize sets it false. B only clears at 1.1, so for half a second P is not burning even though B's flame is still active over it.

Nothing in the game rules asks for that gap. It is simply the cost of a shared bool being cleared unconditionally, and it shows up whenever players place bombs near each other. The short flame length the scene setup uses (2) does not prevent it. Neighbouring bombs still share pads.

The fix I want is reference counting per pad. Every time a bomb sets a pad on fire, the pad's count goes up. Every time a bomb is done with it, the count goes down. hasFire goes false only when the count reaches zero. The count has to be shared between bomb instances, so it lives in a static `Dictionary<BomberPad, int>` on BomberBomb. Each bomb also keeps its own list of pads it has lit, so it releases exactly what it took. Two small private helpers hold the logic so that Explode and doFinalize each shrink to one call: `ignite` increments and sets the flag, and `extinguishAll` decrements everything this bomb holds and clears the flag where the count drops out.

I considered an alternative, having a bomb check at cleanup whether some other live bomb's flame list still contains the pad. That means a registry of bombs plus a scan of their lists, and it still needs shared state. A counter is simpler and cannot get the order wrong. Changing BomberPad to hold an int would also work, but hasFire is the field other code probably reads. Keeping the count beside the bomb leaves that contract untouched.

With the new lines, the same example goes as follows. At 0, P's count becomes 1 and the flag is true. At 0.5 the count becomes 2. At 0.6, A's release takes it to 1 and the flag stays true. At 1.1, B's release takes it to 0, the entry is removed and the flag goes false. For a lone bomb nothing changes: the count goes 0 to 1 to 0 and the flag flips at the same moments as today. The Green-to-Open conversion still runs before the fire is released, in the same order as before.

A static table brings a new failure mode. If a bomb is destroyed before doFinalize reaches its release, for example when the scene is unloaded during the burn, its counts would never come down. The pads it touched would then burn forever, or the dictionary would keep stale entries. So OnDestroy also calls `extinguishAll`. In the normal path the list has already been cleared by then, so it does nothing. During teardown the pad may itself be destroyed already, so the flag write is guarded with Unity's null check. The dictionary entry is still removed, because removal matches the same reference even for a destroyed object.

The release path also tolerates a missing entry, or a count of one or less. In both cases it removes the entry and clears the flag. That keeps a bomb from pushing the count negative, and it means a pad never ends up stuck true because of bad bookkeeping.

The header comment says doFinalize "clears hasFire on every reached pad". The comment in Explode says doFinalize clears the flag after burnDelay. Both become inaccurate, so I reword them to say the bomb releases its share and the flag drops only once no other flame covers the pad. The comment on the delays still holds for a single bomb, so it stays.

A test should place two bombs whose flames share a pad, with blasts 0.5 s apart. It should assert that the shared pad's hasFire stays true between the first bomb's cleanup and the second's. It should also assert that the flag is false once both have finished. A second case should destroy a bomb mid-burn and check that its pads do not stay burning. A third should confirm that a single bomb's pads still go true at the blast and false after hideBombDelay plus burnDelay.

@@ -3,8 +3,9 @@
  * four grid directions. It kills characters on those pads and on the bomb's own pad, and later
  * cleans up. Explode builds one pad list per direction in the order up, down, left, right, which
  * is the same order as the flames array, so index i links a list to its emitter. doFinalize then
- * hides the sprite and raises BombDone. It then turns reached Green pads into Open pads, clears
- * hasFire on every reached pad and destroys the bomb.
+ * hides the sprite and raises BombDone. It then turns reached Green pads into Open pads, releases
+ * its fire on every reached pad and destroys the bomb. Fire is counted per pad across all bombs,
+ * so hasFire only goes false once no other bomb's flame still covers the pad.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +42,16 @@
     public float destroyDelay = 0.6f;
     public float explodeDelay = 3f;
 
+    /// <summary>
+    /// Number of bombs whose flame currently covers each pad. A pad keeps hasFire until the last
+    /// of them has burnt out, so one bomb's cleanup does not put out another bomb's flame.
+    /// </summary>
+    static Dictionary<BomberPad, int> fireCounts = new Dictionary<BomberPad, int>();
+    /// <summary>
+    /// Pads this bomb has set on fire and not yet released.
+    /// </summary>
+    List<BomberPad> burningPads = new List<BomberPad>();
+
     void Start()
     {
         StartCoroutine(delayExplosion());
@@ -91,8 +102,9 @@
             {
                 BomberCharacter[] characters = pad.getCharacters();
                 // hasFire is set on every reached pad before its characters are killed, and
-                // doFinalize clears it after burnDelay.
-                pad.hasFire = true;
+                // doFinalize releases it after burnDelay. The flag only drops once no other
+                // bomb's flame still covers the pad.
+                ignite(pad);
                 if (characters.Length > 0)
                 {
                     foreach (BomberCharacter c in characters)
@@ -138,15 +150,43 @@
                 }
             }
         }
-        foreach (List<BomberPad> flamePads in flames)
-        {
-            foreach (BomberPad pad in flamePads)
-            {
-                pad.hasFire = false;
-            }
-        }
+        extinguishAll();
         yield return new WaitForSeconds(destroyDelay);
         Destroy(this.gameObject);
+    }
+    void OnDestroy()
+    {
+        // If the bomb goes away before doFinalize has released its fire, the release happens
+        // here so the shared counts do not keep pads burning.
+        extinguishAll();
+    }
+    void ignite(BomberPad pad)
+    {
+        int count;
+        fireCounts.TryGetValue(pad, out count);
+        fireCounts[pad] = count + 1;
+        burningPads.Add(pad);
+        pad.hasFire = true;
+    }
+    void extinguishAll()
+    {
+        foreach (BomberPad pad in burningPads)
+        {
+            int count;
+            if (!fireCounts.TryGetValue(pad, out count) || count <= 1)
+            {
+                fireCounts.Remove(pad);
+                if (pad != null)
+                {
+                    pad.hasFire = false;
+                }
+            }
+            else
+            {
+                fireCounts[pad] = count - 1;
+            }
+        }
+        burningPads.Clear();
     }
     List<BomberPad> getFlameLength(DirectionDelegate directionGetter)
     {
